Attributes on a rendered XML element come out in whatever order the hashtable happens to enumerate them. Two elements built by the same code can therefore read differently from one runtime to another, which makes the generated markup awkward to compare, review or pin in a test. Both plain tags and fragments should write attributes in the order callers added them. Giving an existing attribute a new value should keep its place, and one that is removed and added again should go last. Existing code that fills `Attributes` as a `Hashtable` must keep compiling and working, and nothing else in the markup should change.

The cause is in the declaration of `Attributes`. It is a public field of type `Hashtable`, created as a plain `Hashtable`, and both `ToString` methods walk it with `GetEnumerator`. A plain hashtable enumerates by bucket, so the sequence depends on the hash codes of the keys and on the table's size, not on the calls that filled it. The comment above the field already admits this: insertion order is not guaranteed.

XML itself does not care about attribute order, so no conforming reader is misled today. The trouble is for everything that treats the markup as text. String hash codes are not a stable contract: they can differ between 32-bit and 64-bit processes, and modern .NET randomises them per process. A test that compares the full string of an element with two attributes is therefore fragile, and a person comparing two outputs sees differences that mean nothing.

Take a tag named `a` where a caller adds `one` with 1 and then `two` with 2. Under the present lines the result may be `<a one="1" two="2" />`, but it may just as well be `<a two="2" one="1" />`, and the code gives no way to say which. What I want is that the first form is always the result, because that is the order in which the caller wrote it.

The obvious remedy would be to change the field to an ordered collection type. I rule that out because the field is public and its type is part of what callers compile against. The callers I know of in the CIP, HART and Modbus code go through `Attributes.Add`, which most dictionary types offer, but other code may pass the field on as a `Hashtable` or assign a fresh one to it. Keeping the declared type costs little, so I keep it and change only the object behind it.

`Hashtable` makes this possible because its `Add`, `Remove`, `Clear`, indexer, `Keys`, `Values` and `GetEnumerator` are all virtual. I can derive an internal `XmlAttributeTable` that lets the base table do lookups and holds the same entries in an `OrderedDictionary`, which supplies the sequence. That class already has an enumerator of type `IDictionaryEnumerator`, so I do not have to write one. Sorting the names when rendering would also be stable, but it would throw away the order the caller chose, and that order is usually the one that reads naturally.

Each mutating member calls the base table first and then the ordered one. This matters for failures: adding a key twice or passing a null key throws from the base call, as it does now, before the ordered copy is touched. The two stores cannot drift apart that way. Callers who rely on a duplicate `Add` failing still get their exception from the same `Hashtable` method.

Replacing a value needs a decision. When `one` is set to 3 through the indexer after `two` has been added, `OrderedDictionary` updates the entry where it stands, so the tag renders as `<a one="3" two="2" />`. A key that is not present yet is appended. Removing `one` and adding it again puts it last, giving `<a two="2" one="3" />`. I think this is what anyone would expect, and I state the indexer rule in a comment because it is not obvious from the assignment itself.

`Keys` and `Values` have to follow the same sequence. If only `GetEnumerator` were overridden, code looping over `Attributes.Keys` would see one order while the rendered element shows another. Both now come from the ordered dictionary and still correspond to each other position by position. `CopyTo` and `Clone` keep the base behaviour, so a clone is a plain `Hashtable` without the guarantee; rendering uses neither, and I do not want to grow the class for paths that probably have no callers.

Because the field is assignable, someone can still put an ordinary `Hashtable` in it. That keeps working, and the element then comes out in that table's own order, exactly as now. Silently copying the caller's table would not help, since its insertion order is already lost by then. The comment on the field should say so, to keep the promise honest.

The second half of the work is the rendering. `XmlTag.ToString` builds the element name and attributes by string concatenation, while `XmlFragment.ToString` does the same job through a `StringBuilder`, with its own copy of the loop. The output rule for attributes should have one home, otherwise the next adjustment can reach tags and miss fragments. I move it into a protected `RenderOpening` on the base class, and both methods start from its result. It stops after the last attribute, because what follows depends on whether the element has content, and each class decides that for itself.

The text produced by that shared method has to match both current loops: a space, the key, an equals sign and quote, the escaped value, a closing quote. For a tag `mb:ModbusTCP` with `tcpPort` set to 502, the opening is `<mb:ModbusTCP tcpPort="502"` under the old lines and the new ones alike, assuming escaping leaves plain digits alone. A single attribute has only one possible order, so elements like that do not change at all. A null attribute value still fails on the `ToString` call in the loop, as it does in both versions today.

The cost is a second store per element and a linear search inside `OrderedDictionary` when an entry is removed or replaced. Elements carry a handful of attributes, so I do not consider this worth optimising. `OrderedDictionary` lives in `System.Collections.Specialized`, so that namespace has to be imported; the assembly that holds it is almost certainly referenced by the project already, but that should be checked at build time. The introductory comment also speaks of attributes coming from a hashtable, and it should now name the order instead.

Tests should compare whole strings for a tag and for a fragment with several attributes, using enough names that bucket order is unlikely to match by chance. They should also pin the replaced value keeping its place, the removed and re-added key going last, an empty table giving just the name, and a duplicate `Add` still throwing without altering the output. One more case should assign a plain `Hashtable` with one entry and check that it renders. Finally, I would look for any code that compares generated markup with text saved earlier, since an element with several attributes can now legitimately read in a different order.

@@ -1,10 +1,11 @@
 /*
- * Builds XML markup as text. XmlTag renders one element with attributes from a hashtable and
+ * Builds XML markup as text. XmlTag renders one element with attributes in insertion order and
  * optional escaped content. XmlFragment renders an element whose children are pre-rendered
  * strings, indented four spaces as each one is added.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Text;
 using CoDIA.Infrastructure.Text;
 
@@ -16,10 +17,10 @@
 		protected string _Value;
 
 		/// <summary>
-		/// Enumerated in hashtable order, so attribute order in the output is not guaranteed to
-		/// follow insertion order.
+		/// Attributes are written in the order they were added. A plain Hashtable assigned here
+		/// still works, but is written in its own enumeration order.
 		/// </summary>
-		public Hashtable Attributes = new Hashtable();
+		public Hashtable Attributes = new XmlAttributeTable();
 		
 		public string Escape(string argument)
 		{
@@ -38,13 +39,31 @@
 			_Value = value;
 		}
 
+		// Renders the element name and all attributes, without the end of the tag: how the tag
+		// ends depends on the content, which the calling ToString knows.
+		protected string RenderOpening()
+		{
+			StringBuilder s = new StringBuilder();
+
+			s.Append("<");
+			s.Append(_Name);
+
+			IDictionaryEnumerator e = Attributes.GetEnumerator();
+
+			while(e.MoveNext())
+			{
+				s.Append(" ");
+				s.Append(e.Key);
+				s.Append("=\"");
+				s.Append(Escape(e.Value.ToString()));
+				s.Append("\"");
+			}
+			return s.ToString();
+		}
+
 		public override string ToString()
 		{
-			string returnValue = "<" + _Name;
-
-			IDictionaryEnumerator e = Attributes.GetEnumerator();
-			
-			while(e.MoveNext()) returnValue += " " + e.Key + "=\"" + Escape(e.Value.ToString()) + "\"";
+			string returnValue = RenderOpening();
 
 			// A null value gives a self-closing tag; an empty string gives an element with
 			// empty content.
@@ -57,6 +76,54 @@
 				returnValue += " >" + Escape(_Value) + "</" + _Name + ">";
 			}
 			return returnValue;
+		}
+	}
+
+	/// <summary>
+	/// Hashtable that enumerates its entries in the order their keys were added. Lookups use
+	/// the base table; _Order holds the same entries and supplies the sequence.
+	/// </summary>
+	internal class XmlAttributeTable : Hashtable
+	{
+		private OrderedDictionary _Order = new OrderedDictionary();
+
+		public override ICollection Keys { get { return _Order.Keys; } }
+
+		public override ICollection Values { get { return _Order.Values; } }
+
+		// A new value for a present key keeps the key's place; a new key goes last.
+		public override object this[object key]
+		{
+			get { return base[key]; }
+			set
+			{
+				base[key] = value;
+				_Order[key] = value;
+			}
+		}
+
+		// The base table goes first, so a rejected key never reaches _Order.
+		public override void Add(object key, object value)
+		{
+			base.Add(key, value);
+			_Order.Add(key, value);
+		}
+
+		public override void Remove(object key)
+		{
+			base.Remove(key);
+			_Order.Remove(key);
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			_Order.Clear();
+		}
+
+		public override IDictionaryEnumerator GetEnumerator()
+		{
+			return _Order.GetEnumerator();
 		}
 	}
 
@@ -107,19 +174,7 @@
 		{
 			StringBuilder s = new StringBuilder();
 			
-			s.Append("<");
-			s.Append(_Name);
-
-			IDictionaryEnumerator e = Attributes.GetEnumerator();
-			
-			while(e.MoveNext())
-			{
-				s.Append(" ");
-				s.Append(e.Key);
-				s.Append("=\"");
-				s.Append(Escape(e.Value.ToString()));
-				s.Append("\"");
-			}
+			s.Append(RenderOpening());
 			
 			// Null or empty children give a self-closing tag; otherwise each child is written on
 			// its own line.
